The mobile app can save a new shipping address and change an existing one, but it cannot read a member's saved addresses back or get rid of one it no longer wants. The app needs a list of the member's active addresses (default first), with pin code, city and state names filled in. This should work for the mobile input and for the encrypted-parameter route like the other screens. The app also needs a remove action that keeps older orders' address references intact and answers with the same MSG/ID reply as saving.

Today the only shipping-address code in this area is MobShippingAddress. It either inserts a row when ShipID is 0 or updates an existing one. Before writing, it checks that the member and the pin code exist and, for an update, that the ShipID is an active address of that member. The reply is a one-row MSG/ID set built by MobileLists.Answer. Nothing in the file ever selects from ShippingAddresses for display, and nothing ever sets IsActive to 0. So the IsActive = 1 test in the update check guards a state that this code can never produce, and the app has nothing to fill an address picker with.

The gap has two halves: listing and removing. I want both to follow the file's existing layering. Query text shared by the mobile and EncParam entry points lives in the static MobileLists class. The CommonService methods are thin wrappers that decode or unwrap their input and call it, the way MobGetFBOInvList and GetFBOInvList both call MobileLists.Invoices. So the list query goes into MobileLists as a small helper, ShippingAddressList(environment, no), that returns a DataSet. A mobile method and an EncParam twin then call it.

For the mobile method I reuse MobgetFBODetailsIn. Its FBONo field already holds "FBO number or mobile number" for MobgetFBODetails, because FBODetails matches m.FBONo = @no OR m.Mobile1 = @no. I want the address list to accept the same value the profile screen does. So the query joins ShippingAddresses to Members on FBONo and filters on that same OR, not on a.FBONo alone. This inner join also means an unknown member gives an empty table, not an error, matching what the profile query does for an unknown number. The EncParam twin decodes FBOInfoIn, as GetRDOAddress and GetBulkApproval already do, and passes its FBONo through.

The listed columns mirror what MobShippingAddress writes: ShipID, Name, Residence, MobileNo, Mobile2, Email, PinId, GSTIN and IsDefault. I add Pincode, CityId and StateId from Pincodes, and CityName and StateName through LEFT JOINs. A pin id whose city or state row is missing still lists, with '' names. I also add a FullAddress built the same way FBODetails builds it: CONCAT_WS with NULLIF on the free-text line, so a blank Residence is skipped rather than leaving a stray comma. Ordering is IsDefault DESC, then ShipID DESC. The default address comes first and the rest run newest first, which is what an address picker wants. Only IsActive = 1 rows are listed.

For removal I deliberately do not DELETE. The Invoices query derives InvDeliveryType from o.ShipID, so orders refer to shipping address ids. A hard delete would leave those orders pointing at nothing, and a foreign key, if one exists, would make the delete fail. A soft removal fits the schema better. It sets IsActive = 0 and also clears IsDefault, so a removed row can never stay the default. The existing IsActive = 1 check in MobShippingAddress then finally means something: a removed address cannot be updated again, and an update attempt gets the existing "Member, address or pin code not found" reply with ID "0".

The removal statement matches ShipID = @id AND FBONo = @fbo AND IsActive = 1, and success is read from Db.Execute's affected-row count being above zero, as the favourites DELETE and UpdateFBOPaymentGateway already do. Because IsActive is in the WHERE and the SET flips it, a matching row always really changes. So the count is 1 for a real removal and 0 otherwise, with no "matched but unchanged" ambiguity. A wrong ShipID, another member's address, an already-removed address and ShipID 0 all fall into the zero case.

The remove method takes MobShippingAddressIn, since that type already carries ShipID and FBONo. It answers with the same MSG and ID columns as MobShippingAddress, so the app can handle both replies with one parser. On success ID is the removed ShipID as text, via Convert.ToString, just as the save path converts its scalar. On failure ID is "0", the same sentinel the save path uses when its check fails. I keep the sibling's style and read obj.ShipID directly, as MobShippingAddress does.

One choice I considered is promoting another address to default when the default one is removed. I leave that out. Picking which address becomes default is a user decision. A second statement in a batch would also blur what the affected-row count means. After removing the default, the member simply has no default until one is saved with IsDefault 1. The list still returns the remaining addresses, newest first, and the comment on the method says so.

A worked example: member F100 has ShipID 7 (default) and ShipID 9, both active. The list for F100 returns two rows, 7 then 9. Asking by F100's Mobile1 gives the same two rows. Today there is no way to get either. Removing ShipID 7 for F100 gives MSG "Shipping address removed", ID "7". The list then returns only row 9, with IsDefault 0. Removing 7 again gives "Shipping address not found", ID "0". Calling MobShippingAddress with ShipID 7 for F100 now also fails its check, where before it would have updated the row.

Second example: removing ShipID 9 with FBONo F200, a different member, matches nothing because of the FBONo condition. It returns ID "0", and F100's address stays listed. Removing with ShipID 0 behaves the same, since no address has id 0.

Nothing existing changes behaviour. MobShippingAddress, FBODetails and the invoice and order queries keep their text, and the helper is new. The only outward difference for existing callers is that the IsActive check in the address update can now be hit for addresses removed through the new method. I also extend the file's header sentence so it names listing and removing addresses alongside saving them. The controller side still has to expose the new methods, and that is probably a separate change in the controller file.

Tests should pin down several things. The list resolves a member by either FBO number or Mobile1. It excludes inactive rows and puts the default first. An unknown member gets an empty table with the same columns. Removal succeeds once and then reports not found, never touches another member's address, and clears IsDefault. A removed address can no longer be updated through MobShippingAddress.

@@ -1,7 +1,7 @@
 /*
  * Builds the SQL and replies behind the mobile app's list screens: product lists with rating,
  * favourite flag and stock, category trees, a member's profile, invoices and orders, pin codes,
- * drop-downs, favourites, reviews, shipping addresses and sponsor checks. The static MobileLists
+ * drop-downs, favourites, reviews, shipping addresses (saved, listed and removed) and sponsor checks. The static MobileLists
  * class holds query text and helpers that the CommonService methods reuse, so product,
  * sub-category and invoice queries are written once for both mobile and EncParam entry points.
  * Methods taking an EncParam first decode it with Util.GetObject into an input object and then run
@@ -55,6 +55,24 @@
             FROM Members m LEFT JOIN Pincodes pc ON pc.PinId = m.PinId LEFT JOIN Cities c ON c.CityId = pc.CityId
             LEFT JOIN States s ON s.StateId = pc.StateId LEFT JOIN Countries co ON co.CountryId = s.CountryId
             WHERE (m.FBONo = @no OR m.Mobile1 = @no)";
+
+        /// <summary>
+        /// A member's active shipping addresses, the member found by FBO number or mobile number
+        /// (@no) as in FBODetails. The default address comes first, then the newest. Removed
+        /// addresses (IsActive 0) are left out, and an unknown member gives an empty table.
+        /// </summary>
+        public static DataSet ShippingAddressList(string environment, string no) =>
+            // FullAddress skips a blank Residence through NULLIF, since CONCAT_WS skips NULLs; the
+            // LEFT JOINs keep an address whose pin code has no city or state row, with '' names.
+            Db.DataSet(environment,
+                @"SELECT a.ShipID, a.Name, a.Residence, a.MobileNo, a.Mobile2, a.Email, a.PinId, pc.Pincode, pc.CityId, pc.StateId,
+                    IFNULL(c.CityName, '') AS CityName, IFNULL(s.StateName, '') AS StateName, a.GSTIN, a.IsDefault,
+                    CONCAT_WS(', ', NULLIF(a.Residence, ''), c.CityName, s.StateName, pc.Pincode) AS FullAddress
+                  FROM ShippingAddresses a JOIN Members m ON m.FBONo = a.FBONo LEFT JOIN Pincodes pc ON pc.PinId = a.PinId
+                  LEFT JOIN Cities c ON c.CityId = pc.CityId LEFT JOIN States s ON s.StateId = pc.StateId
+                  WHERE (m.FBONo = @no OR m.Mobile1 = @no) AND a.IsActive = 1
+                  ORDER BY a.IsDefault DESC, a.ShipID DESC",
+                "@no", no ?? "");
 
         /// <summary>The invoices of the orders a member (@fbo) placed or sponsored, between @from and @to (yyyy-MM-dd, '' for open).</summary>
         public static DataSet Invoices(string environment, MobGetFBOInvList_inputs obj)
@@ -370,6 +388,24 @@
         }
 
         /// <summary>
+        /// Removes one of a member's shipping addresses (ShipID and FBONo). The row is kept, since
+        /// orders refer to it by ShipID, but is marked inactive and not default, so it leaves the
+        /// list and can no longer be changed through MobShippingAddress. The reply has the same
+        /// MSG and ID columns as MobShippingAddress.
+        /// </summary>
+        public DataSet MobRemoveShippingAddress(string environment, MobShippingAddressIn obj)
+        {
+            // Only an active address of this member matches, so a wrong ShipID, another member's
+            // address or one already removed changes nothing and gives ID "0". Removing the
+            // default address leaves the member without one until another is saved as default.
+            bool removed = Db.Execute(environment,
+                "UPDATE ShippingAddresses SET IsActive = 0, IsDefault = 0 WHERE ShipID = @id AND FBONo = @fbo AND IsActive = 1",
+                "@id", obj.ShipID, "@fbo", obj.FBONo ?? "") > 0;
+            return removed ? MobileLists.Answer("MSG", "Shipping address removed", "ID", Convert.ToString(obj.ShipID))
+                : MobileLists.Answer("MSG", "Shipping address not found", "ID", "0");
+        }
+
+        /// <summary>
         /// FBONo may hold either an FBO number or a mobile number, because FBODetails matches both.
         /// FBOAvalBal sums only DONE wallet transactions. FullAddress uses NULLIF so blank address
         /// lines are skipped, since CONCAT_WS skips NULLs.
@@ -378,10 +414,23 @@
             Db.DataSet(environment, MobileLists.FBODetails, "@no", obj?.FBONo ?? "");
 
         /// <summary>
+        /// The member's active shipping addresses, default first. FBONo may hold an FBO number or
+        /// a mobile number, as for MobgetFBODetails.
+        /// </summary>
+        public DataSet MobGetShippingAddresses(string environment, MobgetFBODetailsIn obj) =>
+            MobileLists.ShippingAddressList(environment, obj?.FBONo);
+
+        /// <summary>
         /// EncParam twin of MobGetFBOInvList. The decoded object is passed on as it is.
         /// </summary>
         public DataSet GetFBOInvList(string environment, EncParam encInfo) =>
             MobileLists.Invoices(environment, Util.GetObject<MobGetFBOInvList_inputs>(encInfo));
+
+        /// <summary>
+        /// EncParam twin of MobGetShippingAddresses: decodes FBOInfoIn and lists the same addresses.
+        /// </summary>
+        public DataSet GetShippingAddresses(string environment, EncParam encInfo) =>
+            MobileLists.ShippingAddressList(environment, Util.GetObject<FBOInfoIn>(encInfo).FBONo);
 
         /// <summary>The member's bulk-quantity approval requests and their answers.</summary>
         public DataSet GetBulkApproval(string environment, EncParam encInfo) =>
